The penalty list reads the agent's tax number only once, when the component first initializes. If the page hosting it keeps the component alive and passes a different tax number, the table keeps showing the first agent's penalties under the new agent. That is misleading data on a compliance screen. The list should follow the tax number it is given. A new value should show the spinner and load that agent's records. Passing the same value again should not repeat the request. A response that arrives after the tax number has moved on should never overwrite the newer result or raise an error toast.

Today the only place data is loaded is `OnInitializedAsync`. It sets `Loading`, calls `Service.RankingPenaltySearch` with a `SearchRequest` carrying `TaxNumber`, and stores `response.Value` in `Collection` on success. A null response or a failed one is turned into an exception. The catch shows that exception as an error toast, and `Loading` goes back to false. The summary on `TaxNumber` admits the limitation: it is read only at first initialization, and a new value later does not refetch.

The cause is a lifecycle mismatch. Blazor calls `OnInitializedAsync` once per component instance. It calls `OnParametersSetAsync` on the first render and again whenever the parent re-renders and hands parameters down. A parent that switches agents without tearing the component down therefore changes `TaxNumber` silently. The render tree keeps drawing `Collection` from the old search, and the title above it gives no hint that the rows belong to someone else.

Take an example. The component starts with "123" and the search returns two rows. The parent then re-renders with "456". Today nothing runs, `Loading` stays false, and the two rows for "123" remain in the table. With the new lines, `OnParametersSetAsync` sees that "456" differs from the tax number last searched. It starts a new search and the spinner shows while it is awaited. The table then holds only the rows for "456", or the not-found message if none come back.

The same parent can also re-render with the same value, "123" again, for reasons that have nothing to do with this component. That must not trigger a request. I remember the tax number of the most recent search and compare it with `string.Equals` using `StringComparison.Ordinal`. A tax number is an identifier, not text to be matched culturally. `System` is already imported, so no new using is needed.

The first search has to happen unconditionally, even when `TaxNumber` is null or empty, because that is what `OnInitializedAsync` does today. A bare comparison against a remembered value that starts out null would skip the first search for a null tax number. So a separate `hasSearched` flag is false until the first search starts, and the equality shortcut applies only after that.

I move the body of the old initializer into a private `SearchAsync` that takes the tax number as an argument, and drop the `OnInitializedAsync` override. Keeping both would send two identical requests on first render, because both lifecycle methods run then. Passing the tax number in, rather than reading the property inside, fixes the value the request was made for at the moment the search starts.

Once requests can overlap, ordering becomes a real concern. Blazor can deliver new parameters while the previous `OnParametersSetAsync` is still awaiting the service. If the agent changes from "123" to "456" quickly and the reply for "123" arrives last, the old code path would write it into `Collection` after the "456" rows. That puts the wrong agent's data on screen with no visible sign. I guard this with a counter. Each search increments `searchVersion` and keeps its own copy. After the await, a search whose copy no longer matches returns without touching `Collection` or `Loading`.

The same guard belongs in the catch. A superseded search whose request throws should not raise a toast about an agent the user has already left. When the versions differ, the catch returns silently and the newer search alone decides what is shown.

When a stale search returns early, it leaves `Loading` alone, which is deliberate. The newer search set `Loading` to true when it started and will set it to false when it finishes. If the stale one cleared it, the spinner could vanish while the current request is still in flight, and the not-found message would flash in between. The comment above the final `Loading = false` currently says it is reached on every outcome. That is no longer true, so I rewrite it to say which searches reach it.

Each search also clears `Collection` before awaiting. On first load this changes nothing, since the list is null anyway. On a later load it matters. If "456" fails after "123" succeeded, the old rows would otherwise survive the failure and be rendered under the new agent once `Loading` drops. Cleared, a failure falls through to the not-found branch, exactly as a failed first load does today. The summary on `Collection` gets a note that the list is also null while a search runs.

I considered a simpler option: putting a `@key` on the component in the parent so that Blazor recreates it per tax number. That pushes the responsibility onto every caller and leaves the documented limitation in place. It also does nothing for an instance that receives a new value some other way. Handling the parameter here keeps the component correct on its own terms.

Everything else stays as it is. The request shape is still a `SearchRequest` with only `TaxNumber`. Server errors are still joined with a space, and a null response still reports "fail to fetch". The toast title is still the localized `RankingPenaltyTitle` followed by " - Error". `BuildRenderTree` is not touched, so the title heading that existing tests look up by its localized text ("Penalizações") renders exactly as before. The header comment and the summaries on `Loading` and `TaxNumber` are rewritten to describe the per-search behaviour rather than initialization.

A test should pin down four things. Rendering with one tax number and then updating the parameter to another issues a second search with the new value and shows only the new rows. Re-rendering with an unchanged value issues no further request. When the first search's task completes after the second, its rows never appear and `Loading` stays true until the second search finishes. A failure of that stale search shows no toast. A mocked `IComplianceService` returning controllable tasks makes that ordering easy to drive.

One edge case is a parent that flips from "123" to "456" and back to "123" before any reply arrives. The last search is for "123", the two earlier replies are dropped by the version check, and the final "123" reply is shown. It costs one extra request, but the screen is right. A second is a null tax number that stays null: it is searched once, as today, and `hasSearched` stops any repeat.

@@ -1,9 +1,10 @@
 /*
  * Lists the penalty records for an agent's tax number, showing the year, the amount as money and
- * the note for each. OnInitializedAsync makes one compliance search and keeps the list or turns
- * the failure into an error toast. BuildRenderTree relies on Loading and Collection to render a
- * spinner during the awaited search, then the table, or a not-found message when nothing usable
- * came back.
+ * the note for each. OnParametersSetAsync makes a compliance search whenever the tax number differs
+ * from the last one searched, and keeps the list or turns the failure into an error toast; replies
+ * to searches that a newer tax number has superseded are dropped. BuildRenderTree relies on Loading
+ * and Collection to render a spinner during the awaited search, then the table, or a not-found
+ * message when nothing usable came back.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -27,26 +28,64 @@
         [Inject] IComplianceService Service { get; set; }
         [Inject] IToastService toastService { get; set; }
         /// <summary>
-        /// True from the start of initialization until the search has either succeeded or been
-        /// reported.
+        /// True from the start of each search until the current search has either succeeded or been
+        /// reported; a superseded search leaves it to the newer one.
         /// </summary>
         bool Loading { get; set; }
         /// <summary>
-        /// Read only when the component first initializes; a new value later does not refetch.
+        /// The agent whose penalties are listed. A value different from the last one searched starts
+        /// a new search; passing the same value again keeps the current list.
         /// </summary>
         [Parameter] public string TaxNumber { get; set; }
         /// <summary>
-        /// Null after a failed search; null and empty lists both lead to the not-found message.
+        /// Null while a search is running and after a failed search; null and empty lists both lead
+        /// to the not-found message.
         /// </summary>
         List<RankingPenaltyModel> Collection { get; set; }
+        /// <summary>
+        /// Tax number of the most recent search, compared on every parameter set so that only a
+        /// real change triggers a new request.
+        /// </summary>
+        string searchedTaxNumber;
+        /// <summary>
+        /// False until the first search starts, so that a null or empty tax number is still searched
+        /// once on first render.
+        /// </summary>
+        bool hasSearched;
+        /// <summary>
+        /// Incremented for each search; a reply whose number no longer matches belongs to an older
+        /// tax number and is dropped.
+        /// </summary>
+        int searchVersion;
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            if (hasSearched && string.Equals(TaxNumber, searchedTaxNumber, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            hasSearched = true;
+            searchedTaxNumber = TaxNumber;
+            await SearchAsync(TaxNumber);
+        }
+
+        async Task SearchAsync(string taxNumber)
+        {
+            var version = ++searchVersion;
             Loading = true;
+            // Drop the previous agent's rows so a failure cannot leave them on screen under the new
+            // tax number.
+            Collection = null;
             try
             {
                 // One request, carrying only the tax number.
-                var response = await Service.RankingPenaltySearch(new SearchRequest { TaxNumber = TaxNumber });
+                var response = await Service.RankingPenaltySearch(new SearchRequest { TaxNumber = taxNumber });
+                if (version != searchVersion)
+                {
+                    // A newer search has started; its result, not this one, is shown.
+                    return;
+                }
                 if (response != null)
                 {
                     if (response.IsSuccess)
@@ -68,11 +107,17 @@
             }
             catch (Exception ex)
             {
+                if (version != searchVersion)
+                {
+                    // Failures of a superseded search are not reported; the newer search owns the
+                    // screen and the spinner.
+                    return;
+                }
                 toastService.ShowError(ex.Message, $"{Loc["RankingPenaltyTitle"]} - Error");
             }
 
-            // Reached on every outcome, because the exception is swallowed, so the spinner never
-            // stays up after the call ends.
+            // Reached on every outcome of the current search, because the exception is swallowed,
+            // so the spinner never stays up after its call ends.
             Loading = false;
         }
 
